A DecomposedPart named through a naming delegate never reacts when its source object reports a property change, so a displayed name goes stale, while parts named from a format string do react. Delegate-named parts should follow their source's property changes in the same way.

The format-string constructor casts `_part` to `INotifyPropertyChanged` and attaches `npc_PropertyChanged`. The constructor that stores `_namingDelegate` only fills its fields and attaches nothing. The comment beside the subscription justifies this by saying that only synthesized names can change when a property changes, and that is wrong: a delegate can compute its text from the same properties. `DecomposedList` passes a naming delegate for its children, so list entries can be affected.

Take a source object that raises `PropertyChanged`, with Name going from "A" to "B", and a delegate that returns Name. Today no handler is attached, so the part does nothing when the change is raised and a view keeps showing "A" until it happens to ask again. With the subscription in place, `npc_PropertyChanged` runs for that change, exactly as it does for a part built with the format "{0}" over Name. That handler probably recomputes the display name and raises the part's own change event when it differs; I still have to check that it goes through the delegate.

I move the cast and the subscription into one private method and call it from both constructors, rather than copying the block, so the two cannot drift apart again. The subscription goes on `_part`, even when a data property is given, because that is what the format-string constructor already listens to. The call comes after the fields are assigned, so `_part` is set when the cast is made. A part that does not implement the interface, or is null, gives null from the cast and is left alone.

Two consequences are worth accepting knowingly. The delegate will probably run on each notification, so an expensive or throwing one is felt by whoever sets the property. The subscription is never removed, so a long-lived source now keeps its delegate-named parts reachable, as already happens with format-named ones. A test should build a part with a delegate over a notifying object, read the name, change the property and expect one notification, and also cover a source that does not notify.

@@ -118,11 +118,20 @@
 			_formatProperties = propertyNames;
 			_dataProperty = dataProperty ;
 
+			SubscribeToPartChanges() ;
+		}
+
+		/// <summary>
+		/// Listen for property changes on the source object, if it reports them, so that a computed
+		/// display name can follow them.
+		/// </summary>
+		private void SubscribeToPartChanges()
+		{
 			INotifyPropertyChanged npc = _part as INotifyPropertyChanged ;
 			if( null != npc )
 			{
-				// Only the format-string constructor subscribes, because only synthesized names
-				// can change when a property changes; the subscription is never removed.
+				// Names from a format string or a naming delegate can change when a property
+				// changes, a fixed name cannot; the subscription is never removed.
 				npc.PropertyChanged += new PropertyChangedEventHandler(npc_PropertyChanged);
 			}
 		}
@@ -156,6 +165,9 @@
 			_part = part;
 			_namingDelegate = namingDelegate ;
 			_dataProperty = dataProperty ;
+
+			// The delegate may build the name from properties of the part.
+			SubscribeToPartChanges() ;
 		}
 
 		/// <summary>
